A window that gets the shared add-in styling, but whose caller has not given it an owner, is meant to open centered and does not. It falls back to manual placement, has no taskbar button, and nothing ties it to the host program, so it can end up behind the host. Such windows should belong to the host program's main window, opening centered over it and staying in front of it. An owner chosen by the caller, before or after styling, must still win. With no host window available, behavior stays as it is today.

The styling asks for WindowStartupLocation.CenterOwner and, right after it, sets ShowInTaskbar to false. Both settings assume an owner, yet the set-up only attaches the Escape handler and applies the style; it never supplies one. The existing comment admits the result: without an owner, placement falls back to manual. For a modeless window it is worse than an odd position, because once the host is clicked the window can slip behind it with no taskbar button to bring it back.

The window that should own an add-in window is the host's main window. That window is probably not a WPF window in most hosts, so Window.Owner cannot express it. WindowInteropHelper.Owner takes a raw handle, and WPF centers a CenterOwner window over such a handle too. Process.GetCurrentProcess().MainWindowHandle gives me the handle without tying this class to any host's API. I read it afresh on each call, since a host may show a splash screen first and its real window later, and I dispose the Process object straight after.

Switching to CenterScreen would be the smaller change, but it only fixes the position; the window could still vanish behind the host. It would also hurt callers who assign Owner after styling, because their windows would stop centering on that owner. I also considered making the currently focused WPF window the owner. An owned window closes together with its owner, though, so a window that opens a second one and then closes itself would take the second one down. The host's main window carries no such surprise, since it normally outlives every add-in window.

Timing matters. The owner has to be in place before the window's handle is created, because the startup position is worked out around that moment, and WPF throws InvalidOperationException if the owner changes while a window is showing as a dialog. If some caller styles its window from a Loaded handler, that works now and must not start throwing. So the new helper returns early when the window already has a handle, and also when either Owner property is already set. That last check makes a repeated call harmless as far as ownership goes.

Take a window with Owner null in a host whose main window handle is 0x000A04F2. At present the owner handle stays IntPtr.Zero after set-up and the window is placed manually. With the new lines the owner handle becomes 0x000A04F2, and CenterOwner has something to center on. Take next a window whose Owner is already an open dialog: the helper returns at its first check, so that dialog remains the owner. If the caller assigns Owner only after styling, that assignment replaces the host handle.

When the process has no main window, MainWindowHandle is IntPtr.Zero, nothing is assigned, and manual placement applies as before. The startup-location comment has to say this more precisely, because a missing caller-supplied owner no longer leads to manual placement by itself. One consequence to accept is that a second dialog opened from a first one, with no Owner given, now belongs to the host and is centered there; a caller wanting it over the first dialog should set Owner. How a minimized host affects centering still has to be checked by hand.

Tests should pin down the owner handle rather than pixels. On an STA thread, a fresh window styled in a process with a main window should report that handle through WindowInteropHelper.Owner, and a preset owner should survive styling. An Owner assigned afterwards should replace the host handle. Styling a window from its Loaded event during ShowDialog should not throw, and in a process without a main window the owner handle should stay zero.

@@ -1,7 +1,10 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -20,6 +23,7 @@
             // Added each call, so calling this twice on a window attaches the handler twice.
             thisWindow.KeyDown += new KeyEventHandler(Window_KeyDown);
             WindowMainStyl(thisWindow);
+            AttachToHostWindow(thisWindow);
         }
 
         /// <summary>
@@ -32,6 +36,39 @@
                 case Key.Escape:
                     (sender as Window).Close();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the main window of the host program own a window that has no owner yet.
+        /// </summary>
+        private static void AttachToHostWindow(Window thisWindow)
+        {
+            WindowInteropHelper helper = new WindowInteropHelper(thisWindow);
+
+            // An owner chosen by the caller wins. A window that already has a handle is left alone:
+            // its startup position is settled, and an open dialog throws if its owner is changed.
+            if (thisWindow.Owner != null || helper.Owner != IntPtr.Zero || helper.Handle != IntPtr.Zero)
+            {
+                return;
+            }
+
+            IntPtr hostHandle = GetHostWindowHandle();
+            if (hostHandle != IntPtr.Zero)
+            {
+                helper.Owner = hostHandle;
+            }
+        }
+
+        /// <summary>
+        /// Handle of the host program's main window, or zero when it has none.
+        /// </summary>
+        private static IntPtr GetHostWindowHandle()
+        {
+            // Looked up on every call, because the host may replace a splash screen by its real window.
+            using (Process hostProcess = Process.GetCurrentProcess())
+            {
+                return hostProcess.MainWindowHandle;
             }
         }
 
@@ -49,8 +86,8 @@
                 thisWindow.Icon = BitmapFrame.Create(iconUri, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
             }
 
-            // Centered on the owner since size is not known before show; without an owner it falls
-            // back to manual placement.
+            // Centered on the owner since size is not known before show. The owner is the caller's
+            // choice or else the host's main window; with neither it falls back to manual placement.
             thisWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner; //Kan ikke sættes til start, da vindues bredde og højde altså ældst er ukendt
             thisWindow.ShowInTaskbar = false;
             // Opaque light grey.
